The police response on a level ends too early. One copter and two cop vans arrive, and after that nobody else ever comes, so a player who survives them can stay in the building without further pressure. We want follow-up copters that keep arriving after the first response, in growing waves, with more waves at higher security levels. The total has to respect the limit of ten police units that CopManager already declares but never applies. Security level 0, show builds and the timing of the first copter and vans should play as they do now.

The police response is made of two one-shot coroutines. WaitForCopter draws a delay between ResponseTimeMin and ResponseTimeMax, places one copter and finishes. The van coroutine runs on half that window, sends in one van per level edge, sets SpawnedFloorCops and finishes as well. Nothing in either ending schedules another arrival, so the pressure on the player peaks at three units and can only fall from there.

The class already hints at something larger. MaxCops is declared as 10 and CopCount starts at 0, but neither copter placement nor van arrival touches them. A limit of ten makes no sense for a response that always sends three units, so I give those two fields the job their names suggest. CopCount becomes the number of units sent so far, and MaxCops becomes the ceiling for the level.

I have to decide what counts as a unit. I count the copters and the vans that SpawnCops brings in, so the first response is three units and leaves seven for reinforcements. Each van also places police bots of its own through the baddy placement manager, and how many it places depends on the level. Counting those bots would tie this class to the van's internals, so I leave them out, along with the skull copters, and say so beside MaxCops.

Reinforcements should begin only when the whole first response is on the map. The two timers are independent random draws, and although the vans use half the window, a low copter draw can still beat a high van draw. Chaining the waves to either coroutine alone would therefore sometimes start them too early. Instead, both coroutines report to CountFirstResponse, the copter with 1 and the vans with 2.

That method starts SendReinforcements when CopCount equals FirstResponseUnits, which is 3. If the copter comes first, the count goes from 1 to 3, and if the vans come first, it goes from 2 to 3. In both orders the equality holds exactly once, so only one reinforcement coroutine starts. Waiting in a loop that checks every frame would also work, but here the second arrival is itself the event I need.

For the follow-up units I use copters only. A van drives to a fixed stopping point near its level edge, so a second pair would probably stop on top of the first. Copters come in from above the map and can be spread out by tile column. That means the placement code now has more than one caller, so I move it into SendCopter, which takes a column and a direction. The first copter passes tileMap.size_x / 2 and CharacterDirection.Left, which are the values it uses today.

Wave sizes grow by one: the first wave has one copter, the second has two, and so on. SendReinforcements takes the smaller of the wave number and MaxCops - CopCount, so a wave shrinks to whatever is left under the limit. The number of waves comes from ReinforcementWavesByLevel, which holds 0, 1, 2, 2, 3 and 4 for levels 0 to 5. I make it public so that the balance can be tuned in the inspector, because these numbers are a design choice and will probably need play testing.

Level 5 shows the limit at work. Under the present lines the response stops at one copter and two vans. Under the new lines CopCount is 3 when the waves begin, then 4 after the first wave, 6 after the second and 9 after the third. The fourth wave would be four copters, but only one unit remains, so it sends one and CopCount ends at 10.

The gap between waves is drawn from the same window as the first copter. That window already carries the stretch from the police-interference upgrade, so the upgrade slows reinforcements without any extra code. A separate set of reinforcement times would need its own handling of the upgrade, and the two could drift apart. The drawback is that some windows are very short for repeated use.

For that reason MinReinforcementGap sets a floor of 20 seconds. With the window of 8 to 10 seconds at level 5, every draw lies below the floor, so the gap is always 20 seconds and the fourth wave arrives 80 seconds after the first response is complete. The floor also keeps a window of zero from releasing every wave at once. It applies only to reinforcements, so the first copter still arrives after its plain draw.

Inside a wave the copters must not share a position. SendCopterWave divides the map evenly: copter i of a wave goes to column size_x * (i + 1) / (copters + 1). On a map 60 tiles wide, a single copter uses column 30, the same as the first copter. A wave of two uses columns 20 and 40. Columns left of the middle face right and the others face left, so each copter faces inward or, at the middle, keeps the first copter's direction.

Show builds need care, since their fixed window of 90 to 110 seconds suggests a predictable session. I set reinforcementWaves only in the else branch of that check, so it stays 0 for a show build. CountFirstResponse still starts the coroutine there, but its loop condition fails at once and nothing more is sent. Level 0 behaves the same way through its table entry of 0. The lookup clamps the level, so a level above the table uses the last entry and a negative one uses the first, while an empty table means no waves.

Reinforcements run for much longer than the first response, so the player may be gone when a wave falls due. SendCopter reads mapObjectSpawner.thePlayer.playerHealth, and that would fail without a player object. SendReinforcements therefore checks thePlayer after each wait and ends if it is null. I still have to check whether anything else depends on the number of baddies on the map, such as a level-completion rule, because seven extra copters could affect it.

A test should drive both arrival orders and confirm that no reinforcement comes before the copter and both vans are in. It should pin the wave sizes at level 5 as 1, 2, 3 and 1, with ten units in total, and confirm that level 0 and a show build stop at three. It should also check that a window of 8 to 10 seconds gives gaps of 20 seconds, and that a wave of two on a 60-tile map lands in columns 20 and 40, facing right and left.

@@ -2,7 +2,9 @@
  * Schedules police arrivals once per level. SpawnCops reads the security level to pick a
  * response-time window, stretches it by the police-interference upgrade, and then starts two
  * timers. The first timer drops a police copter above the map. The second timer, running on half
- * the window, drives a cop van in from each level edge. SpawnBasiliskCops schedules two skull
+ * the window, drives a cop van in from each level edge. Once the copter and both vans have
+ * arrived, growing waves of reinforcement copters follow, with more waves at higher security
+ * levels and none in show builds, until MaxCops is reached. SpawnBasiliskCops schedules two skull
  * copters on their own short random delays and with randomised attack settings.
  */
 using UnityEngine;
@@ -10,7 +12,17 @@
 
 public class CopManager : MonoBehaviour
 {
+	// The most police units one level sends. Every copter and van that SpawnCops brings in counts,
+	// the first response included. Bots from the vans and the skull copters do not count.
 	private int MaxCops = 10;
+	// The first response is one copter and two vans.
+	private const int FirstResponseUnits = 3;
+	// The shortest gap before a reinforcement wave, in seconds. Level 5 has a window of only 8 to
+	// 10 seconds, which is too tight for repeated waves.
+	private const float MinReinforcementGap = 20f;
+	// The number of reinforcement waves for each security level, starting at level 0. Levels past
+	// the end use the last entry.
+	public int[] ReinforcementWavesByLevel = new int[] {0, 1, 2, 2, 3, 4};
 	public Baddy PoliceCopterPrefab;
 	public Baddy PoliceBotPrefab;
 	public Baddy SkullCopter;
@@ -37,7 +49,10 @@
 	
 	public CopVan CopVanPrefab;
 	
+	// The units sent so far, checked against MaxCops.
 	private int CopCount = 0;
+	// Stays 0 in show builds, which get the first response only.
+	private int reinforcementWaves = 0;
 	public bool SpawnedFloorCops;
 	
 	private bool spawnedCops;
@@ -112,6 +127,9 @@
 				ResponseTimeMin = 90;
 				ResponseTimeMax = 110;
 			}
+			else {
+				reinforcementWaves = GetReinforcementWaves();
+			}
 			
 			StartCoroutine("WaitForCopter");
 			StartCoroutine("WaitForCops");
@@ -121,9 +139,16 @@
 	IEnumerator WaitForCopter(){
 		float Seconds = Random.Range(ResponseTimeMin, ResponseTimeMax);
 		yield return new WaitForSeconds(Seconds);
-		// The copter spawns 50 units above the top edge of the map at its horizontal middle,
-		// facing left.
-		Baddy c = baddyPlacementManager.PlaceBaddyAt(PoliceCopterPrefab, tileMap.RealWorldPosition(tileMap.size_x / 2, tileMap.size_y) + new Vector3(0, 50, -1), CharacterDirection.Left); 
+		// The first copter comes in at the horizontal middle of the map, facing left.
+		SendCopter(tileMap.size_x / 2, CharacterDirection.Left);
+		CountFirstResponse(1);
+	}
+	
+	/// <summary>
+	/// Places one police copter 50 units above the top edge of the map, over the given tile column.
+	/// </summary>
+	void SendCopter(int column, CharacterDirection direction){
+		Baddy c = baddyPlacementManager.PlaceBaddyAt(PoliceCopterPrefab, tileMap.RealWorldPosition(column, tileMap.size_y) + new Vector3(0, 50, -1), direction);
 		c.Setup(tileMap, mapObjectSpawner.thePlayer.playerHealth, levelStarter, alarmMgr, baddyPlacementMgr);
 	}
 	
@@ -154,6 +179,61 @@
 		vanright.Setup(this);
 		
 		SpawnedFloorCops = true;
+		CountFirstResponse(2);
+	}
+	
+	/// <summary>
+	/// The copter and the vans run on separate timers and can arrive in either order. Whichever
+	/// comes last completes the count and starts the reinforcements.
+	/// </summary>
+	void CountFirstResponse(int units){
+		CopCount += units;
+		if (CopCount == FirstResponseUnits){
+			StartCoroutine("SendReinforcements");
+		}
+	}
+	
+	int GetReinforcementWaves(){
+		if (ReinforcementWavesByLevel.Length == 0){
+			return 0;
+		}
+		int entry = Mathf.Clamp(SecLevel, 0, ReinforcementWavesByLevel.Length - 1);
+		return ReinforcementWavesByLevel[entry];
+	}
+	
+	/// <summary>
+	/// Wave 1 has one copter, wave 2 has two, and so on, until the level's waves are used up or
+	/// MaxCops units have been sent.
+	/// </summary>
+	IEnumerator SendReinforcements(){
+		for (int wave = 1; wave <= reinforcementWaves && CopCount < MaxCops; wave++){
+			// The window already includes the police-interference stretch, so the upgrade slows
+			// these waves too.
+			float Seconds = Mathf.Max(MinReinforcementGap, Random.Range(ResponseTimeMin, ResponseTimeMax));
+			yield return new WaitForSeconds(Seconds);
+			
+			// Without a player there is nobody left to chase.
+			if (mapObjectSpawner.thePlayer == null){
+				yield break;
+			}
+			
+			SendCopterWave(Mathf.Min(wave, MaxCops - CopCount));
+		}
+	}
+	
+	void SendCopterWave(int copters){
+		for (int i = 0; i < copters; i++){
+			// Even spacing keeps the copters apart; on a 60-tile map two of them use columns 20
+			// and 40.
+			int column = tileMap.size_x * (i + 1) / (copters + 1);
+			// Copters left of the middle face right, all others face left.
+			CharacterDirection direction = CharacterDirection.Left;
+			if (column < tileMap.size_x / 2){
+				direction = CharacterDirection.Right;
+			}
+			SendCopter(column, direction);
+		}
+		CopCount += copters;
 		
 	}
 
